The game screen tests mostly check one direction or one moment of each piece. The tilt movement is only checked moving right and wrapping at the right edge. The zoom is only checked while it is switched on and growing. Clouds are disposed once, a block is reused once, and the detector test never checks that a plain marker leaves the object alone. Mirror-image or repeated-use bugs would pass unnoticed. I want each piece covered from the other side as well: the opposite direction, the switched-off state, the steady state and repeated reuse. The setup should be shared so these cases stay short.

Each test in this class builds its game objects inline and then drives frames with Host.Step or Run. The accelerometer test creates a "Player" with a 100-wide UIWidget and an AccelerometerTranslator, loads it and sets a positive acceleration. It then checks three things: nothing moves while Translate is off, one 0.02 s step at 0.5 moves x to 0.03, and x wraps from just past 820 / 2.2 to its negative. All of that is one direction. Nothing pins down what happens with negative acceleration or at the left edge. Nothing checks that switching Translate off again stops the movement. A sign slip in the wrap, such as comparing only against the positive bound, would pass today.

The other pieces have the same shape. The follower test drives the camera up, checks that a lower target does not pull it down, and checks that GameOver resets y to 1. It never follows again after that reset, and the reset is exactly what a second round of play starts from. The zoom test only samples orthographicSize after one second with ScaleCamera on. It asserts nothing with ScaleCamera off, and it does not check that the size stops growing once the 2 by 4 target at y 5 fits, although the test name claims that it does. The cloud test disposes one cloud once. The block test reuses once. The detector test checks that the marker makes the block visible, but never that the marker refrains from handing it back to the pool.

I want to widen coverage rather than rewrite behaviour, so every existing assertion stays as it is. Five new facts carry the new cases, one existing fact gains two checks, and another gains one. Four of the setups would then be needed twice: the player, the following camera, the zooming camera and the cloud spawner. Copying them would make the class twice as long for no gain. I move each into a private static builder beside NewBlock, which already sets the pattern: it builds the object, calls Host.Load and returns the component the test drives. The builders are static like NewBlock, because Host is reached statically there. The existing facts switch to the builders and keep local names like player and camera, so their assertion lines stay untouched.

For the tilt, the new fact sets acceleration to -0.5 with Translate on. One 0.02 s step should move x to -0.03, the mirror of the existing 0.03. From -372.72 another -0.03 step reaches about -372.75. That is past -820 / 2.2, about -372.727, so x should come back at about +372.727, checked to three places like the existing wrap. Today no line puts the player at -372.72, so this case is not exercised at all. The new fact then turns Translate off and takes one more step. It expects x to equal the value it held just before that step.

For the following camera, the new fact repeats the climb toward a target at y 2 for five seconds, then calls GameOver and checks y is back at 1, as today. It then targets y 2 again and runs five more seconds, expecting the same 2.79 to 2.8 band. GameOver probably clears whatever the follower was tracking. That is why the new fact calls TranslateCameraToTarget again instead of assuming the old target survives.

For the zoom, I build the camera through the new builder. The builder keeps the comment about the 2 by 4 widget, because that is where the widget is now made. The new fact runs a second with ScaleCamera still off and expects orthographicSize to remain 5. That is the value both resets in the existing test go back to. It then switches zooming on and runs five seconds. The size should be at least 6.7, since one second already reaches that. After one more second it should be unchanged to two places. Two places rather than an exact match leaves room for an easing curve that approaches its end value gradually. The check still fails if the size keeps climbing without limit.

The detector change is the smallest one. Right after the marker's OnTriggerEnter2D, the test already asserts IsVisible. I add that handedBack is still null and that the block is still active. The comment above already says the default detector "only marks the object visible", and these two checks make that sentence true in code instead of in prose.

For blocks, the existing fact checks that a reused block comes back active, with boxUsedByplayer cleared and a platform sprite. One reuse can hide a block that only resets some of its state on the first pass, or a sprite pick that always lands on the same name. The new fact uses the same self-reinitialising callback and cycles Dispose a hundred times. Before each cycle it sets boxUsedByplayer, and after each cycle it checks activeSelf and the flag. It collects sprite names as it goes, then expects exactly the two platform names, in the same style as the jump animation check further down.

For clouds, the existing fact shows that one disposed cloud lands above the highest cloud. The new fact disposes all four in turn. Each must end higher than the running maximum, and that maximum includes the clouds disposed before it. A spawner that remembered only the initial top, instead of tracking the current one, would stack them at the same height and fail here. I capture the four Cloud components into an array before disposing. Dispose may well move a cloud in the hierarchy, and GetChild(i) inside the loop would then return a cloud already disposed.

The share text fact says SHARE_TEXT reads the "HighScores" pref each time. Today that is only shown going from unset to 1234. I add a step that sets the pref back to 0 and expects "I got 0 points in " again, so a value cached after the first non-zero read would be caught. I extend the comment to say the text follows the pref back down.

One edge case matters in the tilt fact. The frozen comparison takes x after the wrap, about 372.727, not a round value. So I read the value into a local before stepping rather than typing a literal. The exact-equality assertion is fine there, because no arithmetic should touch x at all while Translate is off.

Ordering also matters around the shared GameController. The constructor pushes the game screen for every fact. So the new camera fact can call GameOver the same way the existing one does, and no fact depends on another having run first. PlayerPrefs is the only state that crosses facts. The share text fact sets HighScores itself before its later reads, as it already did for 1234, so adding the 0 step does not make it depend on order either.

Nothing outside this class changes. The builders are private, the existing fact names stay, and every existing assertion is kept word for word. What a test should pin down is now explicit for each piece: the left-edge wrap and the freeze for the player, the second climb after GameOver for the follower, the idle and settled sizes for the zoom, the no-dispose guarantee for the marker, repeated reuse for blocks, and repeated disposal for clouds.

@@ -29,10 +29,8 @@
     [Fact]
     public void AccelerometerMovesByAccelerationTimeAndDeltaAndWrapsPastTheSafeArea()
     {
-        var player = new GameObject("Player");
-        player.AddComponent<UIWidget>().width = 100;
-        AccelerometerTranslator translator = player.AddComponent<AccelerometerTranslator>();
-        Host.Load(player);
+        AccelerometerTranslator translator = NewPlayer();
+        GameObject player = translator.gameObject;
         Input.acceleration = new Vector3(0.5f, 0f, 0f);
 
         // Translate is still off, so this step must leave x at 0 even though acceleration is set.
@@ -50,13 +48,33 @@
     }
 
     [Fact]
+    public void AccelerometerWrapsBackFromTheLeftEdgeAndStopsWhenTranslateIsTurnedOff()
+    {
+        AccelerometerTranslator translator = NewPlayer();
+        Transform player = translator.transform;
+        translator.Translate = true;
+        Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+
+        // Negative acceleration moves the other way: one 0.02 s step at -0.5 takes x to -0.03.
+        Host.Step(0.02f);
+        Assert.Equal(-0.03f, player.localPosition.x, 5);
+        // From -372.72 one more -0.03 step reaches about -372.75, past the left edge, and x must
+        // wrap to about 372.727.
+        player.localPosition = new Vector3(-372.72f, 0f, 0f);
+        Host.Step(0.02f);
+        Assert.Equal(820 / 2.2f, player.localPosition.x, 3);
+        // Turning Translate off again must leave x exactly where it is, even with acceleration set.
+        translator.Translate = false;
+        float frozen = player.localPosition.x;
+        Host.Step(0.02f);
+        Assert.Equal(frozen, player.localPosition.x);
+    }
+
+    [Fact]
     public void CameraFollowsUpToAboveThePlayerNeverDownAndGoesBackOnGameOver()
     {
-        var camera = new GameObject("Camera");
-        camera.transform.position = new Vector3(0f, 1f, 0f);
-        GameCameraTranslatorToTarget follower = camera.AddComponent<GameCameraTranslatorToTarget>();
-        Host.Load(camera);
-        follower.Init();
+        GameCameraTranslatorToTarget follower = NewFollower();
+        GameObject camera = follower.gameObject;
 
         // The camera starts at y 1, and after five seconds toward a target at y 2 it settles near
         // 2.8, above the target rather than on it.
@@ -74,18 +92,28 @@
     }
 
     [Fact]
+    public void CameraFollowsAgainFromItsStartAfterGameOver()
+    {
+        GameCameraTranslatorToTarget follower = NewFollower();
+        Transform camera = follower.transform;
+
+        follower.TranslateCameraToTarget(new Vector3(0f, 2f, 0f));
+        Run(5);
+        GameController.SharedInstance.GameOver();
+        Assert.Equal(1f, camera.position.y);
+        // A new round starts from y 1, and the same target must bring the camera back to the same
+        // height above it.
+        follower.TranslateCameraToTarget(new Vector3(0f, 2f, 0f));
+        Run(5);
+        Assert.InRange(camera.position.y, 2.79f, 2.8f);
+    }
+
+    [Fact]
     public void ZoomOutGrowsUntilTheWholeTargetIsInViewAndIsUndoneOnResumeAndGameOver()
     {
-        var cameraObject = new GameObject("Camera");
-        Camera camera = cameraObject.AddComponent<Camera>();
-        GameCameraTweener tweener = cameraObject.AddComponent<GameCameraTweener>().Set("camera", camera);
-        Host.Load(cameraObject);
-        // A widget 2 wide and 4 high at y 5 is the target that has to fit in view.
-        var target = new GameObject("Target").AddComponent<UIWidget>();
-        target.width = 2;
-        target.height = 4;
-        target.transform.position = new Vector3(0f, 5f, 0f);
-        tweener.Init(target);
+        // The tweener is set to fit a widget 2 wide and 4 high at y 5 in view.
+        GameCameraTweener tweener = NewZoomingCamera();
+        Camera camera = tweener.GetComponent<Camera>();
 
         tweener.ScaleCamera = true;
         Run(1);
@@ -99,6 +127,25 @@
         Run(1);
         GameController.SharedInstance.GameOver();
         Assert.Equal(5f, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void ZoomLeavesTheSizeAloneUntilAskedAndStopsGrowingOnceTheTargetFits()
+    {
+        GameCameraTweener tweener = NewZoomingCamera();
+        Camera camera = tweener.GetComponent<Camera>();
+
+        // With ScaleCamera still off, a second of frames must leave orthographicSize at 5.
+        Run(1);
+        Assert.Equal(5f, camera.orthographicSize);
+        tweener.ScaleCamera = true;
+        Run(5);
+        // Five seconds of zooming get at least as far as one second does, and from there the size
+        // holds instead of growing without end.
+        float settled = camera.orthographicSize;
+        Assert.True(settled >= 6.7f);
+        Run(1);
+        Assert.Equal(settled, camera.orthographicSize, 2);
     }
 
     [Fact]
@@ -117,6 +164,8 @@
 
         marker.SendMessage("OnTriggerEnter2D", block.GetComponent<Collider2D>());
         Assert.True(block.IsVisible);
+        Assert.Null(handedBack);
+        Assert.True(block.gameObject.activeSelf);
         destroyer.SendMessage("OnTriggerEnter2D", block.GetComponent<Collider2D>());
         Assert.Same(block, handedBack);
         Assert.False(block.gameObject.activeSelf);
@@ -141,19 +190,31 @@
     }
 
     [Fact]
+    public void RepeatedReuseAlwaysClearsTheBlockAndPicksBothPlatformSprites()
+    {
+        Block block = NewBlock();
+        Action<PoolObject> reuse = null;
+        reuse = poolObject => poolObject.Init(reuse);
+        block.Init(reuse);
+        var names = new HashSet<string>();
+
+        // Every round of use and reuse must come back active and unused, and a hundred rounds are
+        // expected to hit both platform sprites and no others.
+        for (int i = 0; i < 100; i++)
+        {
+            block.boxUsedByplayer = true;
+            block.Dispose();
+            Assert.True(block.gameObject.activeSelf);
+            Assert.False(block.boxUsedByplayer);
+            names.Add(block.GetComponent<UISprite>().spriteName);
+        }
+        Assert.Equal(new[] { "Platform_01", "Platform_02" }, names.OrderBy(name => name));
+    }
+
+    [Fact]
     public void CloudsTakeTurnsInsideThePanelRiseAndADisposedOneComesBackOnTop()
     {
-        var prefab = new GameObject("Cloud");
-        UISprite sprite = prefab.AddComponent<UISprite>();
-        sprite.width = 200;
-        sprite.height = 100;
-        prefab.AddComponent<Cloud>()
-            .Set("cloudSprite", sprite)
-            .Set("tweenScale", prefab.AddComponent<TweenScale>())
-            .Set("tweenRotation", prefab.AddComponent<TweenRotation>());
-        var spawner = new GameObject("Clouds");
-        spawner.AddComponent<CloudsSpawner>().Set("prefab", sprite).Set("spawnCount", 4);
-        Host.Load(spawner);
+        GameObject spawner = NewCloudSpawner();
 
         Host.Step(0.5f);
         Host.Step(0.5f);
@@ -180,18 +241,91 @@
     }
 
     [Fact]
+    public void EachDisposedCloudComesBackAboveTheOnesDisposedBeforeIt()
+    {
+        GameObject spawner = NewCloudSpawner();
+        Host.Step(0.5f);
+        Host.Step(0.5f);
+        // The clouds are taken before any Dispose, in case disposing moves them among the children.
+        Cloud[] clouds = Enumerable.Range(0, 4).Select(i => spawner.transform.GetChild(i).GetComponent<Cloud>()).ToArray();
+        float highest = clouds.Max(cloud => cloud.transform.localPosition.y);
+
+        foreach (Cloud cloud in clouds)
+        {
+            cloud.Dispose();
+            // The top counts clouds already sent back, so each one lands above the previous one.
+            float y = cloud.transform.localPosition.y;
+            Assert.True(y > highest);
+            highest = y;
+        }
+    }
+
+    [Fact]
     public void ShareTextCarriesTheHighScoreAndProductNameAndJumpIsOneOfThree()
     {
-        // SHARE_TEXT reads the "HighScores" pref each time, so it says 0 before the pref is set
-        // and 1234 after.
+        // SHARE_TEXT reads the "HighScores" pref each time, so it says 0 before the pref is set,
+        // 1234 after, and 0 again once the pref is set back down.
         Assert.StartsWith("I got 0 points in " + Application.productName + "!", Constants.SHARE_TEXT);
         PlayerPrefs.SetInt("HighScores", 1234);
         Assert.StartsWith("I got 1234 points in ", Constants.SHARE_TEXT);
+        PlayerPrefs.SetInt("HighScores", 0);
+        Assert.StartsWith("I got 0 points in ", Constants.SHARE_TEXT);
         var names = new HashSet<string>();
         // A hundred reads are expected to hit all three jump names, and no others.
         for (int i = 0; i < 100; i++)
             names.Add(Constants.JUMP_PLAYER_ANIMATION_NAME);
         Assert.Equal(new[] { "Jump_animation_01", "Jump_animation_02", "Jump_animation_03" }, names.OrderBy(name => name));
+    }
+
+    private static AccelerometerTranslator NewPlayer()
+    {
+        var player = new GameObject("Player");
+        player.AddComponent<UIWidget>().width = 100;
+        AccelerometerTranslator translator = player.AddComponent<AccelerometerTranslator>();
+        Host.Load(player);
+        return translator;
+    }
+
+    private static GameCameraTranslatorToTarget NewFollower()
+    {
+        // The camera starts at y 1, the height GameOver has to bring it back to.
+        var camera = new GameObject("Camera");
+        camera.transform.position = new Vector3(0f, 1f, 0f);
+        GameCameraTranslatorToTarget follower = camera.AddComponent<GameCameraTranslatorToTarget>();
+        Host.Load(camera);
+        follower.Init();
+        return follower;
+    }
+
+    private static GameCameraTweener NewZoomingCamera()
+    {
+        var cameraObject = new GameObject("Camera");
+        Camera camera = cameraObject.AddComponent<Camera>();
+        GameCameraTweener tweener = cameraObject.AddComponent<GameCameraTweener>().Set("camera", camera);
+        Host.Load(cameraObject);
+        // A widget 2 wide and 4 high at y 5 is the target that has to fit in view.
+        var target = new GameObject("Target").AddComponent<UIWidget>();
+        target.width = 2;
+        target.height = 4;
+        target.transform.position = new Vector3(0f, 5f, 0f);
+        tweener.Init(target);
+        return tweener;
+    }
+
+    private static GameObject NewCloudSpawner()
+    {
+        var prefab = new GameObject("Cloud");
+        UISprite sprite = prefab.AddComponent<UISprite>();
+        sprite.width = 200;
+        sprite.height = 100;
+        prefab.AddComponent<Cloud>()
+            .Set("cloudSprite", sprite)
+            .Set("tweenScale", prefab.AddComponent<TweenScale>())
+            .Set("tweenRotation", prefab.AddComponent<TweenRotation>());
+        var spawner = new GameObject("Clouds");
+        spawner.AddComponent<CloudsSpawner>().Set("prefab", sprite).Set("spawnCount", 4);
+        Host.Load(spawner);
+        return spawner;
     }
 
     private static Block NewBlock()
